Catalog hierarchies are walked often: to find a node by identifier, to test whether one node lies under another, and to work out how deep a node sits. Today the only general way to do this from a node is through the generic tree accessors. These hand back TreeItem nodes and arrays, each of which has to be cast back to HierarchyNode, and callers tend to write recursive walks. I want cheap, typed ways on HierarchyNode to do these three walks over its own parent and children references, without recursion or casts. Every existing accessor must keep behaving exactly as it does now.

HierarchyNode keeps its tree in two typed fields: `parent`, a HierarchyNode, and `children`, a HierarchyNode[]. The class exposes them in two ways. There are typed accessors, GetParent and GetChildren5. There are also TreeItem overrides, GetParentNode and GetChildren, which return the same references typed as TreeItem and TreeItem[]. The class offers nothing that walks the tree. Any code that needs an ancestor test, a depth, or a lookup of a node by id inside a subtree has to write the loop itself. Code written against the generic layer then receives TreeItem values and casts each one back to HierarchyNode before it can read `id` or recurse. In a deep catalog that means a virtual call and a cast on every step, plus recursion whose depth equals the depth of the tree.

The node already has everything such a walk needs. The class is sealed and the fields are its own, so a loop inside the class can follow `node.parent` and `node.children` directly. That avoids dispatch and casts entirely. I would rather add these walks here than improve the generic TreeItem side. The generic side only knows TreeItem, so it would still pay the casts. Hierarchy-specific code should also not depend on how the base layer happens to be written.

I plan three members. GetDepth counts the parent references from the node up to its root, so a root gives 0. IsDescendantOf(ancestor) follows the same chain and returns true when it meets the given node. It starts at `this.parent`, so a node is not its own descendant. Passing null simply returns false, because the loop only compares non-null nodes. FindNode(id) checks the node itself first. If that fails, it walks the subtree with an explicit Stack<HierarchyNode> instead of recursion, so a very deep catalog cannot exhaust the call stack. It returns null when nothing matches.

In FindNode, a node is pushed only when its `children` array is non-null and non-empty. This keeps leaves, which are the bulk of a catalog, from costing a push and a pop each. Null entries inside a children array are skipped rather than dereferenced. Ids are expected to be unique. If they are not, the result is whichever match the walk meets first. That order checks all the direct children of a popped node before going deeper, but it is not a strict breadth-first order. The doc comment says only "the node with the given id", and I will not promise more than that.

One trap matters here. The comment on `parent` already warns that the parent reference and `parentId` are not kept in sync. The new walks follow references only. After deserialization, the reader fills `col.parent` from a cache by id, so the references are probably the reliable source there. A node whose `parentId` is set but whose `parent` is still null will still report depth 0. I will extend that comment so it says the traversal helpers follow the references and ignore `parentId`. The walks also assume the hierarchy is acyclic. A cycle built through SetParent would make GetDepth and IsDescendantOf loop forever, just as any existing recursive walk would.

Stack<T> lives in System.Collections.Generic, and the file currently has no using directives. I add that import at the top, ahead of the region. Nothing else changes: the constructors, all getters and setters, and the casting rules of SetParentNode, SetChildren and SetColumns stay exactly as they are. Existing callers, such as the binary writer and reader and the form code that reads GetId and GetCode, compile and behave as before.

Take a root with id 1 whose children are node 2 and node 3, where node 2 has a single child, node 4. Today, finding id 4 from the root means calling GetChildren on the root and getting a TreeItem[]. The caller casts node 2 to read its id, recurses into it, calls GetChildren again, and casts node 4. With the new code, FindNode(4) on the root sees that 1 is not 4 and pushes the root. Popping the root, it checks 2 (no match, but it has children, so it is pushed) and 3 (no match, a leaf, so not pushed). Popping node 2, it finds node 4 and returns it. FindNode(7) on the same tree returns null. GetDepth on node 4 returns 2. Node 4's IsDescendantOf on the root returns true, and so does the same call on node 3.

Tests should pin these cases down. They should cover FindNode matching the starting node itself, a missing id giving null, and a null entry in a children array being skipped. GetDepth should give 0 on a root. IsDescendantOf should give false for the node itself and for null. One test should build a long single chain, several thousand levels deep, and check that FindNode reaches the bottom without overflowing the stack.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 #region Classe HierarchyNode
 
 /// <summary>
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The parent reference and parentId are stored separately, and nothing here keeps them in
-    /// sync.
+    /// sync. The traversal helpers (GetDepth, IsDescendantOf, FindNode) follow the parent and
+    /// children references only and ignore parentId.
     /// </summary>
     internal HierarchyNode parent;                                          // noeud parent
     internal HierarchyNode[] children;                                      // noeuds enfants
@@ -56,6 +59,31 @@
     public void SetParent(HierarchyNode parent) { this.parent = parent; }
 
     /// <summary>
+    /// Returns the number of parent references between this node and its root; a root has depth 0.
+    /// </summary>
+    public int GetDepth()
+    {
+        int depth = 0;
+        for (HierarchyNode node = this.parent; node != null; node = node.parent)
+            depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// Returns true when the given node is found on this node's parent chain. A node is not its
+    /// own descendant, and a null ancestor gives false.
+    /// </summary>
+    public bool IsDescendantOf(HierarchyNode ancestor)
+    {
+        for (HierarchyNode node = this.parent; node != null; node = node.parent)
+        {
+            if (node == ancestor)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Retourne les noeuds enfants
     /// </summary>
     /// <returns></returns>
@@ -66,6 +94,35 @@
     /// </summary>
     /// <param name="subrecords"></param>
     public void SetChildren(HierarchyNode[] subrecords) { this.children = subrecords; }
+
+    /// <summary>
+    /// Searches this node and its subtree for the node with the given id, following the children
+    /// arrays without recursion. Returns null when no such node exists.
+    /// </summary>
+    public HierarchyNode FindNode(int id)
+    {
+        if (this.id == id)
+            return this;
+        Stack<HierarchyNode> pending = new Stack<HierarchyNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            HierarchyNode[] nodes = pending.Pop().children;
+            if (nodes == null)
+                continue;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                HierarchyNode child = nodes[i];
+                if (child == null)
+                    continue;
+                if (child.id == id)
+                    return child;
+                if (child.children != null && child.children.Length > 0)
+                    pending.Push(child);
+            }
+        }
+        return null;
+    }
 
     public int GetId() { return this.id; }
 
